The add-template form always opens with the sort list at its default entry, and after saving it always sends the admin back to the bare template list. An admin who is working inside one sort has to pick that sort again for every new template and then find their place in the list again. The form should accept the sort in its address as a Sort query parameter and preselect it when it matches an entry. Returning to the list after saving should carry the chosen sort along. A missing or unknown value should leave the form exactly as it behaves now.

The form loads in two steps. On the first request DataLoad sets the title and the header and points the two required-field validators at the name and file URL boxes. It then turns off view state for every input. Nothing in that setup touches TemplateSortDrop's selection, so the form always opens with the list's default entry selected. After the button is clicked, the handler builds the insert and, whether it succeeds or fails, ends with a fixed Response.Redirect("admin_Template.aspx"). The sort the admin just worked with is therefore lost on the way in and on the way out.

The sort matters in this form. It is the one field that decides which other templates lose their Default flag when DefaultChk is checked. An admin who adds several templates to the same sort has to reselect it each time, and a wrong pick can silently clear the default of a different sort. Preselecting the sort from the address lets a link on the list page open the form already pointed at the right sort, which cuts down that risk.

I want a Sort query parameter read once, on the first request, inside DataLoad, since that is where the rest of the form's initial state is set. On a postback the dropdown's posted value already carries the admin's choice, even with EnableViewState off, so reading the query string again there would only override a deliberate change. Putting the call in DataLoad keeps it on the non-postback path without touching Page_Load.

To apply the value I use TemplateSortDrop.Items.FindByValue and, when it returns an item, clear the selection and mark that item selected. The obvious alternative is assigning SelectedValue directly. But a value that matches no item would then either be kept pending or throw, depending on when the list gets its items. Those items are probably declared in the markup, since nothing here fills them. If they come from a data source bound later, FindByValue simply finds nothing and the form keeps its current default, which is the safe outcome. A null or empty parameter returns early for the same reason.

On the way out I replace the literal redirect target with a small helper that returns "admin_Template.aspx" when TemplateSortDrop.SelectedValue is empty. Otherwise it returns the same page with "?Sort=" and the value passed through HttpUtility.UrlEncode. Encoding is needed because sort values may hold non-ASCII text or characters like & that would otherwise break the query string. HttpUtility comes from System.Web, which the file already imports, and ListItem comes from System.Web.UI.WebControls, also already imported, so no new using lines are needed. The list page probably ignores a parameter it does not read yet. Passing it costs nothing and gives that page the context it needs to return to the same sort.

The helper reads the dropdown again rather than reusing tmpTemplateSort. That local is already SQL-shaped: either the bare text null or a quoted, quote-doubled literal. Decoding it back would be awkward and fragile, while SelectedValue is the plain value that belongs in a URL.

Take a request to the form with ?Sort=News, where the dropdown holds an item with value News. Today the form opens on whatever the default entry is, and after saving the admin lands on admin_Template.aspx. With the new lines the News item is selected on load, and after saving the redirect goes to admin_Template.aspx?Sort=News. Now take ?Sort=Missing, where no item has that value. FindByValue returns null, the selection stays at its default, and if that default's value is empty the redirect is the plain admin_Template.aspx, the same as today.

One difference a caller can notice even without the parameter: if the default entry of TemplateSortDrop has a non-empty value, the redirect now carries that value, where before it never carried anything. I accept that. It reflects the sort the template was actually saved under, and the failure path redirects the same way, so success and failure still land on the same page. The comment above the redirect stays true and gets one more sentence about the sort travelling along. The comment in DataLoad about optional fields gains a note on the preselection, and the file header is updated to say that DataLoad may preselect the sort and that the redirect keeps it.

What should be tested: a first request with a matching Sort selects that item. A first request with an unknown, empty or missing Sort leaves the default selection untouched and throws nothing. A postback after the admin changes the sort keeps the admin's choice, not the query value. After saving, the redirect target contains the URL-encoded selected value when one is chosen and is exactly "admin_Template.aspx" when the selected value is empty. A value with spaces or non-ASCII characters should come back out of Request.QueryString on the list page unchanged.

Nothing about the insert, the default-clearing update, the log entry or the failure message changes. The validators are wired as before, and the permission check and its redirect to the login page are untouched. The new code only chooses an initial selection and a return address.

@@ -1,9 +1,10 @@
 /*
  * Adds a row to the aTemplate table from a form. Page_Load checks the "Maintain" permission, and
- * on a first request DataLoad wires the validators. TemplateAddBtn_Click turns each field into a
- * SQL literal. If the new template is to be the default, it first clears Default for templates of
- * the same sort, then inserts the row. It logs on success or shows a message on failure, and
- * redirects to admin_Template.aspx.
+ * on a first request DataLoad wires the validators and preselects the sort named by a Sort query
+ * parameter. TemplateAddBtn_Click turns each field into a SQL literal. If the new template is to
+ * be the default, it first clears Default for templates of the same sort, then inserts the row.
+ * It logs on success or shows a message on failure, and redirects to admin_Template.aspx, passing
+ * the chosen sort along as Sort when one is selected.
  */
 using System;
 using System.Web;
@@ -23,6 +24,36 @@
     public partial class TemplateAdd : System.Web.UI.Page
     {
         #region 方法
+        /// <summary>
+        /// 按地址参数 Sort 预选模板类别，找不到对应项时保持原样。
+        /// </summary>
+        private void SelectSortFromQuery()
+        {
+            string tmpSort = Request.QueryString["Sort"];
+            if (tmpSort == null || tmpSort == "")
+            {
+                return;
+            }
+            ListItem tmpItem = TemplateSortDrop.Items.FindByValue(tmpSort);
+            if (tmpItem != null)
+            {
+                TemplateSortDrop.ClearSelection();
+                tmpItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 返回模板列表的地址，选了类别时带上该类别。
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            if (TemplateSortDrop.SelectedValue == "")
+            {
+                return "admin_Template.aspx";
+            }
+            return "admin_Template.aspx?Sort=" + HttpUtility.UrlEncode(TemplateSortDrop.SelectedValue);
+        }
+
         private void DataLoad()
         {
             Header.Title = ApplicationInfo.ApplicationName + " - 添加模板";
@@ -30,9 +61,10 @@
             HeaderTextInfo.Initialization();
             HeaderTextInfo.GetAdminHeader(this, null);
             // The name and file URL fields are required, while the picture URL and sort are
-            // optional.
+            // optional. A Sort query parameter that matches an item preselects the sort.
             TemplateNameValR.ControlToValidate = "TemplateNameTxt";
             FileUrlValR.ControlToValidate = "FileUrlTxt";
+            SelectSortFromQuery();
             
 
             TemplateNameTxt.EnableViewState = false;
@@ -104,8 +136,9 @@
                 {
                     MessageBox.Show("添加失败，请重新添加!", false);
                 }
-                // Redirects after both success and failure, but only when the page validated.
-                Response.Redirect("admin_Template.aspx");
+                // Redirects after both success and failure, but only when the page validated. The
+                // chosen sort travels along so the list can come back to it.
+                Response.Redirect(GetReturnUrl());
             }
             
         }
